The lighting and office/retail ventilation questions quote default values per parking place, but a parking cannot say what those defaults amount to for its own size. Callers must redo the arithmetic, including watts to kilowatts. Make these totals obtainable from the parking, leaving entered values and saved data unchanged.

IsParamEclPuisDefaut and IsParamVentilationDefaut are plain yes/no answers. The figures they refer to exist only as text in their titles: 8 W or 16 W per place for lighting, then 900 m3/h with 40 W per place at level 2 and 450 m3/h with 5 W per place at level 1. Nothing next to these flags turns the figures into totals, so any code wanting them has to copy the numbers and multiply by the number of places itself. Lighting has an extra trap: the quoted rate is in watts while Pec_ins is declared in kW.

I want the parking to compute these totals on request, each beside the flag whose title quotes the rates. Making the Pec_ins getter return the default when the flag is set is tempting, but that would change what existing readers get and what is saved, and would hide the figure the user typed. Plain methods avoid this: they only read the place count and the parking type, write to no field, and are not properties that a serializer would pick up. I also mark them as not visible to COM, so they are not offered as new members to COM clients. The ventilation method hands back four numbers, so out parameters are enough and no extra type is needed.

For 100 indoor places, the present lines only offer whatever Pec_ins holds; the new lighting method gives 100 × 16 / 1000 = 1.6 kW, and 0.8 kW if the parking is outdoor. For 50 places, the ventilation method gives 22500 m3/h and 250 W at the first speed, 45000 m3/h and 2000 W at the second. Zero places give zero everywhere.

The ventilation rates hold only for offices and shops, so the caller still decides whether they apply, and the comment says so. Neither method looks at the yes/no answer: it returns the default, not the value to retain. Tests should pin the indoor and outdoor rates, the kW result, the pairing of level 1 with the first speed, and that Pec_ins is untouched after a call. The calculation code probably applies the same rates somewhere already; it still has to be checked whether it can use these methods later.

@@ -195,6 +195,16 @@
                 [RentaRo_Property(Title = "Voulez-vous adopter le parametrage de la puissance d'eclairage par defaut ( 8W / place en extérieur, 16W / place en intérieur)?",
          Unit = "", Value = "0")]
         public RT_Oui_Non IsParamEclPuisDefaut { get; set; }
+        /// <summary>
+        /// Default lighting power of the whole parking, in kW like Pec_ins: 8 W per place outdoors
+        /// (Type_Parking 1), 16 W per place indoors. Pec_ins itself is left as entered.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calcul_Pec_ins_Defaut()
+        {
+            double puissanceParPlace = (int)m_Type_Parking == 1 ? 8.0 : 16.0;
+            return m_Npl * puissanceParPlace / 1000.0;
+        }
         [DataMember]
         [RentaRo_Property(Title = "Puissance totale de l'éclairage installée dans le parking", Unit = "kW", Value = "0")]
         public double Pec_ins { get { return m_Pec_ins; } set { m_Pec_ins = value; } }
@@ -216,6 +226,18 @@
         [RentaRo_Property(Title = "Voulez-vous adopter le parametrage des débits et puissances de ventilation par defaut dans le cas de bureau ou commerce (niveau 2 : 900 m3/h/pl et 40 W/pl; niveau 1 : 450 m3/h/pl et 5W/pl)?",
                   Unit = "", Value = "0")]
         public RT_Oui_Non IsParamVentilationDefaut { get; set; }
+        /// <summary>
+        /// Default total flows (m3/h) and fan powers (W) at each speed, valid for offices and shops
+        /// only. The entered flows and powers are left as they are.
+        /// </summary>
+        [ComVisible(false)]
+        public void Calcul_Ventilation_Defaut(out double aDvent1, out double aPvent1, out double aDvent2, out double aPvent2)
+        {
+            aDvent1 = m_Npl * 450.0;
+            aPvent1 = m_Npl * 5.0;
+            aDvent2 = m_Npl * 900.0;
+            aPvent2 = m_Npl * 40.0;
+        }
 
         /// <summary>
         /// Dvent1 and Dvent2 are flows for the whole installation in m3/h, not per place, declared
